ConfigurationsToDownloadAndImport holds several entries in one comma-separated text, so every reader has to split it itself. A plain split yields a blank entry for the empty default and keeps stray spaces. System settings should offer the entries ready to use, clean and in order, leaving the raw text available.

ConfigurationsToDownloadAndImport is a plain string property with an empty default, and nothing beside it says that its text is a list. The knowledge that commas separate the entries sits with whoever reads it: the application core calls Split(',') on the raw value and adds the result to its configurations. That works for a tidy value, but the parsing rule belongs next to the setting.

The weakness shows with ordinary inputs. For the default "", Split(',') does not give an empty array but an array with one empty string, so "nothing to download" looks like one nameless configuration. For "Base, Frames," it gives "Base", " Frames" with its leading space, and a final "". With GetConfigurationsToDownloadAndImport the first input gives no entries at all, and the second gives exactly "Base" and "Frames".

I keep the string property as it is, because existing code splits it and the configuration data presumably stores it as text; changing its type would break the first and perhaps the second. A Get method also fits the class, which already uses that form for GetConfigurationMenuId. Splitting with StringSplitOptions.RemoveEmptyEntries alone is not enough, since an entry of only spaces would survive and the padding would stay. Trimming first and filtering on length afterwards handles both. I leave duplicates alone and keep the written order, as a repeated entry may be deliberate and the import order may matter.

The method adds no null guard: the property declares an empty default, which the settings base probably applies, and a null would fail in today's split too. The header comment speaks of "the two Get methods", which stops being true with a third, so its wording has to change. Tests should pin the empty default, a value of only commas and spaces, padded entries, and order with a duplicate. The core can move to the new method separately; until then its behaviour does not change.

@@ -2,7 +2,7 @@
  * Read-only system settings loaded from a stream, most of them declaring a default value. Some
  * identity checks are derived rather than stored: IsDAlbum, IsNoritsu and IsWind search
  * LicenseApplicationId, IsCalmeLioGDO searches RemoteVersionFileUrl, and the two Kis checks
- * combine SupportsLanleDor with the Windows major version. The two Get methods choose between
+ * combine SupportsLanleDor with the Windows major version. Two Get methods choose between
  * alternatives. A Rikorda-limited core forces its own configuration menu, and an empty
  * ApplicationId falls back to the licence's id.
  */
@@ -104,6 +104,10 @@
 		[DefaultValue("")]
 		public string ConfigurationProductLibrary { get; set; }
 
+		/// <summary>
+		/// Entries are separated by commas. GetConfigurationsToDownloadAndImport returns them one by
+		/// one, without blanks.
+		/// </summary>
 		[DefaultValue("")]
 		public string ConfigurationsToDownloadAndImport { get; set; }
 
@@ -493,6 +497,18 @@
                 return "RikordaConfigurationMenu";
             }
             return ConfigurationMenuId;
+        }
+
+        /// <summary>
+        /// Trims each entry, drops the empty ones and keeps the written order. "Base, Frames,"
+        /// gives "Base" and "Frames"; an empty setting gives an empty array.
+        /// </summary>
+        public string[] GetConfigurationsToDownloadAndImport()
+        {
+            return ConfigurationsToDownloadAndImport.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
